A dpad slot's look goes wrong when its highlight animation is interrupted. Reversing part-way makes size and colours jump unless the curve happens to be symmetric. Upgrading a slot that is still shrinking leaves it stuck between sizes and colours until it is next highlighted. Forcing a slot off leaves its border in whatever colour it had. A slot should always carry on smoothly from what is on screen, settle fully at rest, and have its border reset when forced off. Uninterrupted animations, and the replay when a highlighted slot is upgraded, should stay as they are.

The slot's look is a function of two things, the tween counter and the direction it is moving in, and the two directions do not use the same function. Growing evaluates the curve at tween and goes from baseSize to maxSize. Shrinking evaluates it at 1 minus tween and goes from maxSize back to baseSize. Each is right for a complete run. The trouble is that the same tween value means a different size depending on which branch draws it.

The two only agree where the curve at x and the curve at 1 minus x add up to one. A linear curve does that, and so does a symmetric ease. Any curve that starts fast and settles slowly does not, and since the curve is there to be tuned, I cannot assume symmetry. SetHighlighted merely stores the new value, so nothing notices that a run is being turned round half-way.

Take a resting size of 100, a maxSize of 200 and a curve that gives 0.8 at 0.5. If the highlight leaves when tween is 0.5, the slot is drawn at 180. The next frame takes the shrinking branch with tween just under 0.5, evaluates the curve at just over 0.5, and goes about 0.8 of the way from 200 to 100. That is about 120, so the slot drops some 60 units in a single frame, and the colours jump with it.

The second fault has the same root: tween is treated as if it were the look. SetUpgraded sets it to zero whether or not the slot is highlighted. For a highlighted slot that replays the grow animation, which is intended. For a slot that is still shrinking it ends the animation on the spot, because the shrinking branch only draws while tween is above zero. With the same sizes and a linear curve, a slot upgraded at tween 0.5 stays at 150 with half-highlighted colours. The present comment says nothing visible changes in that case, which hides the problem.

ForceOff has a smaller version of this. It zeroes tween and writes the resting size and icon colour by hand, but leaves the border, and its comment admits as much. With tween at zero and no highlight, nothing later brings the border back to baseColor, so a slot forced off at full highlight keeps a highlighted border round a resting icon.

What is missing is a record of what was last drawn. I keep that as blend, a single number from 0 at rest to 1 at full highlight, and let one method, ApplyBlend, turn it into size, icon colour, border colour and upgraded icon colour. When the direction really changes, SetHighlighted notes the current tween and blend as the start of a new run. Each branch then goes from that starting blend to its own end, 1 or 0, with the curve stretched over the part of tween that remains.

In the example, the shrink now starts from tween 0.5 and blend 0.8. Just after the reversal the progress through the run is close to zero, so the slot stays near 180. At tween 0.25 the run is half done, the curve gives 0.8, and blend is 0.8 times 0.2, which is 0.16, or a size of 116. At tween 0 the progress is exactly 1, so with a curve that ends at 1 the slot lands on 100.

A complete run comes out as it does now. Growing from tween 0 and blend 0, the progress equals tween; shrinking from tween 1 and blend 1, it equals 1 minus tween, and going from 1 to 0 by that curve value is the same as going from maxSize to baseSize. A linear curve is unaffected even when interrupted: turning round at 0.5 and reaching tween 0.25 gives a blend of 0.25, hence 125, which is also what the present lines give. The existing tests set up their icons with linear curves, so their sizes should not move.

One tempting alternative is to evaluate the curve at tween in both directions. That removes the jump cheaply, but it plays the curve backwards when shrinking, and the present comment says outright that shrinking is meant to follow the curve in the same time order as growing. Another is to search for the tween value at which the opposite direction shows the same look. That needs a curve that only ever rises, and it would change how long the rest of the animation takes. Remembering the starting point needs neither assumption, and I can leave the way tween advances alone.

SetHighlighted has to ignore repeated calls with the same value. A switcher holds an array of these icons and probably sets all of them whenever the selection moves, so an unchanged slot could be told the same thing in the middle of its run. If that opened a new run each time, the curve would keep starting over from wherever it had got to. The dot is still written on every call, as it is today.

For the upgrade, the reset happens only when the slot is highlighted. A slot on its way back to rest keeps shrinking and simply takes the upgraded highlight colour for what remains, so its colour may shift at the moment of the upgrade, but its size does not. A highlighted slot is put at its resting look straight away instead of waiting for the next frame. This matters if the highlight leaves before that frame: today tween is already zero by then, so the slot would stay at full size with no animation left to shrink it.

ForceOff can share that reset, which gives it the border as well. It can run before Start, so the RectTransform lookup moves into ApplyBlend and happens when the reference is still empty. ForceOff does not touch highlighted today and I keep it that way, so a slot that is forced off while highlighted still grows again from rest. Curves that stray outside 0 to 1 also remain harmless, since Mathf.Lerp limits its last argument just as the vector and colour versions do.

Tests should use a deliberately lopsided curve, because a linear one cannot expose the jump. I would pin down that a reversal part-way leaves the size close to its last value on the next small step, that a slot upgraded while shrinking ends at its resting size and baseColor, and that ForceOff returns the border to baseColor. The border check needs separate images for icon and border: the present test setups use one Image for both, and there the icon's own reset already hides the missing one. A full grow and shrink compared with the plain curve values would guard the case that must not change.

@@ -1,8 +1,9 @@
 /*
  * A selection slot that grows and shifts toward its highlight colours over tweenTime while
- * highlighted, and returns to base size and colour when not. Size and colour are only written
- * while the tween is moving. Once upgraded, it switches to the alternate icon and the upgraded
- * icon highlight colour.
+ * highlighted, and returns to base size and colour when not. A change of direction part-way
+ * carries on from the look the slot has at that moment. Size and colour are only written while
+ * the tween is moving or when it is reset. Once upgraded, it switches to the alternate icon and
+ * the upgraded icon highlight colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
 
     float tween;
 
+    // The look as last drawn, from resting (0) to fully highlighted (1).
+    float blend;
+
+    // Values of tween and blend when the slot last changed direction or was reset.
+    float startTween;
+    float startBlend;
+
     void Start()
     {
         rTrans = GetComponent<RectTransform>();
@@ -60,12 +68,10 @@
                 if(tween > 1f)
                 tween = 1f;
 
-                t = curve.Evaluate(tween);
-                rTrans.sizeDelta = Vector2.Lerp(baseSize, maxSize, t);
-                icon.color = Color.Lerp(baseColor, (isUpgraded) ? upgradedHighlightColor : highlightColor, t);
-                border.color = Color.Lerp(baseColor, highlightColor, t);
-                if(iconUpgraded)
-                iconUpgraded.color = icon.color;
+                // The whole curve is played over what is left of the tween, starting from the
+                // look the slot had when it was highlighted.
+                t = curve.Evaluate(Mathf.InverseLerp(startTween, 1f, tween));
+                ApplyBlend(Mathf.Lerp(startBlend, 1f, t));
             }
         }else{
             if(tween > 0f)
@@ -74,15 +80,10 @@
                 if(tween < 0f)
                     tween = 0f;
 
-                // As tween falls from 1 to 0, this plays the curve forward, so shrinking follows
-                // the same curve in time order as growing.
-                t = curve.Evaluate(1f - tween);
-                rTrans.sizeDelta = Vector2.Lerp(maxSize, baseSize, t);
-                icon.color = Color.Lerp((isUpgraded) ? upgradedHighlightColor : highlightColor, baseColor, t);
-                border.color = Color.Lerp(highlightColor, baseColor, t);
-
-                if(iconUpgraded)
-                iconUpgraded.color = icon.color;
+                // As tween falls from startTween to 0, this plays the curve forward, so shrinking
+                // follows the same curve in time order as growing.
+                t = curve.Evaluate(Mathf.InverseLerp(startTween, 0f, tween));
+                ApplyBlend(Mathf.Lerp(startBlend, 0f, t));
             }
         }
     }
@@ -93,7 +94,13 @@
 
     public void SetHighlighted(bool value)
     {
-        highlighted = value;
+        // Only a real change of direction starts a new run; repeated calls leave it alone.
+        if(highlighted != value)
+        {
+            highlighted = value;
+            startTween = tween;
+            startBlend = blend;
+        }
 
         // The dot changes at once, while size and colour animate.
         dot.enabled = value;
@@ -101,12 +108,34 @@
 
     public void ForceOff()
     {
+        ResetTween();
+    }
+
+    /// <summary>
+    /// Puts the slot at its resting look at once. If it is highlighted, it grows again from there.
+    /// </summary>
+    void ResetTween()
+    {
         tween = 0f;
+        startTween = 0f;
+        startBlend = 0f;
+        ApplyBlend(0f);
+    }
 
-        // Fetched here because this can run before Start. The border colour is not reset.
-        rTrans = GetComponent<RectTransform>();
-        rTrans.sizeDelta = Vector2.Lerp(maxSize, baseSize, 1f);
-        icon.color = Color.Lerp((isUpgraded) ? upgradedHighlightColor : highlightColor, baseColor, 1f);
+    /// <summary>
+    /// Draws size and colours between the resting look (0) and the highlighted look (1).
+    /// </summary>
+    void ApplyBlend(float value)
+    {
+        blend = value;
+
+        // Fetched here because this can run before Start.
+        if(!rTrans)
+            rTrans = GetComponent<RectTransform>();
+
+        rTrans.sizeDelta = Vector2.Lerp(baseSize, maxSize, blend);
+        icon.color = Color.Lerp(baseColor, (isUpgraded) ? upgradedHighlightColor : highlightColor, blend);
+        border.color = Color.Lerp(baseColor, highlightColor, blend);
 
         if(iconUpgraded)
         iconUpgraded.color = icon.color;
@@ -122,10 +151,12 @@
         if(!isUpgraded)
         {
             Debug.Log("Set Upgraded: " + this.name);
+            isUpgraded = true;
+
             // Resetting the tween replays the grow animation with the upgraded colour if the slot
-            // is highlighted. If it isn't, nothing visible changes until it is.
-            tween = 0f;
-            isUpgraded = true;
+            // is highlighted. If it isn't, it may still be shrinking and has to finish.
+            if(highlighted)
+                ResetTween();
             
             if(iconUpgraded)
             {
